The clone test covers only employee 1. Cloning employee 2 is never exercised, even though its records differ: another address, another base salary and another detail row. Nothing checks that a clone leaves employees other than the source alone. Nothing checks that cloning the same employee twice gives two separate copies rather than reusing or overwriting the first one. The cloning checks should cover both seeded employees, confirm that every pre-existing employee is untouched, and cover a repeated clone. They must keep working against a database that gains rows on every run.

The clone test reads the home page and cuts it into per-employee blocks keyed by EMPID. It then submits "/Home/Clone/1" and reads the returned page the same way. It takes the single new key and checks that it is above the old maximum and that the count grew by one. Last, it compares employee 1's block before and after, ids included, and compares employee 1 with its copy after WithoutEmpId strips the id cell and the clone URL. Everything is pinned to the literal 1.

That leaves three gaps. Employee 2 has its own address, a 540000 base salary and one detail triple. A clone routine that only handles the shape of employee 1's records would pass today. Only before[1] is compared with after[1], so a clone that disturbed any other existing employee's block would go unnoticed. Only one clone per run is checked, so nothing shows that a second clone of the same source gets its own fresh id and leaves the first copy intact.

For the first gap, I turn the Fact into a Theory with InlineData(1) and InlineData(2), and build the submit URL from the parameter. Both cases then run the same checks. This is better than a second, copied method because the assertions stay in one place. The method keeps its name. A parameterised theory fits xUnit, which the file already imports.

For the second gap, I replace the single before[1] == after[1] check with a loop over before.Keys that compares each block with its counterpart in after. This keeps the old check, since the source's key is among before.Keys, and widens it to every employee that existed before the clone. Nothing is loosened. The comment that described the original's block is reworded, because it now covers all earlier employees. The copy comparison uses before[empId] and after[clone].

For the third gap, I add a Fact that clones employee 2 twice with one Browser and reads the key set after each step. Each step must add exactly one key, so Assert.Single is used twice. The second new key must be larger than the first, and the total must be before.Count + 2. The first copy's block must be identical after the second clone, and both copies, stripped by WithoutEmpId, must equal employee 2's stripped original. I pick employee 2 so that it gets attention beyond the theory case. Reusing one Browser for two Submit calls probably works, since the existing test already calls Page and then Submit on one instance. That is worth confirming.

Take a freshly seeded database with keys {1, 2}. Today a run clones 1, sees after keys {1, 2, 3}, finds clone = 3 and checks only blocks 1 and 3. Under the new code, the theory case for 1 does the same, then also requires after[2] to equal before[2]. The case for 2 then starts from {1, 2, 3}, gets for example {1, 2, 3, 4}, and requires block 4 minus its id to equal block 2 minus its id. The double-clone test then moves {1, 2, 3, 4} to {…, 5} and then {…, 6}. It requires 6 > 5, requires block 5 to be unchanged, and requires both 5 and 6 to match employee 2 stripped.

The database grows with every run and every case, so every assertion works on key-set differences and counts relative to before, never on fixed ids beyond the seeded 1 and 2. The Max comparison still holds because auto-assigned keys probably increase. The loop over before.Keys also covers earlier clones from previous runs. Their blocks should be just as stable, because they are ordinary employees by then. The tests in one xUnit class run one after another, so the cases do not race each other. The home-page test keys on 1 and 2 only, so the extra rows do not affect it.

The header comment says "the clone test" adds a row on every run. There are now several clone cases, so I reword it to the plural while keeping the reason for comparing key sets. The helpers Employees and WithoutEmpId stay as they are. Their comments still hold, because the copies differ only in the id cell and the clone URL.

@@ -1,7 +1,7 @@
 /*
  * Checks the home page against seeded data in which EMPIDs 1 and 2 exist. It cuts the page HTML
- * into one block per employee, keyed by the number in its empid cell. The clone test adds a row on
- * every run, so it compares the key sets before and after rather than fixed counts.
+ * into one block per employee, keyed by the number in its empid cell. The clone tests add rows on
+ * every run and every case, so they compare the key sets before and after rather than fixed counts.
  */
 namespace CloningSample.Tests {
     using System.Collections.Generic;
@@ -53,20 +53,43 @@
             Assert.Matches("(?s)<td>540000</td>(?:(?!</tr>).)*270000 / 108000 / 27000", anita);
         }
 
-        [Fact]
-        public void CloneAddsACopyWithAllItsRecordsAndLeavesTheOriginal() {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CloneAddsACopyWithAllItsRecordsAndLeavesTheOriginal(int empId) {
             var browser = new Browser();
             Dictionary<int, string> before = Employees(browser.Page("/"));
 
-            Dictionary<int, string> after = Employees(browser.Submit("/Home/Clone/1"));
+            Dictionary<int, string> after = Employees(browser.Submit("/Home/Clone/" + empId));
 
             // Assert.Single fails unless exactly one new key appeared, and returns it.
             int clone = Assert.Single(after.Keys.Except(before.Keys));
             Assert.True(clone > before.Keys.Max());
             Assert.Equal(before.Count + 1, after.Count);
-            // The original's block, ids included, must be unchanged by the clone.
-            Assert.Equal(before[1], after[1]);
-            Assert.Equal(WithoutEmpId(before[1]), WithoutEmpId(after[clone]));
+            // Every block that existed before, the original's included and ids included, must be
+            // unchanged by the clone.
+            foreach (int id in before.Keys) {
+                Assert.Equal(before[id], after[id]);
+            }
+            Assert.Equal(WithoutEmpId(before[empId]), WithoutEmpId(after[clone]));
+        }
+
+        [Fact]
+        public void CloningTwiceAddsTwoSeparateCopies() {
+            var browser = new Browser();
+            Dictionary<int, string> before = Employees(browser.Page("/"));
+
+            Dictionary<int, string> once = Employees(browser.Submit("/Home/Clone/2"));
+            int first = Assert.Single(once.Keys.Except(before.Keys));
+            Dictionary<int, string> twice = Employees(browser.Submit("/Home/Clone/2"));
+            int second = Assert.Single(twice.Keys.Except(once.Keys));
+
+            Assert.True(second > first);
+            Assert.Equal(before.Count + 2, twice.Count);
+            // The first copy must survive the second clone untouched, and both must match the original.
+            Assert.Equal(once[first], twice[first]);
+            Assert.Equal(WithoutEmpId(before[2]), WithoutEmpId(twice[first]));
+            Assert.Equal(WithoutEmpId(before[2]), WithoutEmpId(twice[second]));
         }
     }
 }
